A binding keeps reusing its wrapper whenever Setup sees the same owner type and model type, even when that wrapper no longer fits. Moving a binding to another component of the same class leaves the old component receiving every update. Changing the view property, model property, binding type, converter, function handler or method name, whether through this binding or through another holder of the definition, has no effect until Reset. Setup with a null owner still reports success. Setup should rebuild when the owner instance or those settings change, and should report failure once it cannot build a wrapper.

Setup decides whether to rebuild by comparing only two cached values, mOwnerType and mDataType, with the owner's runtime type and the model type it receives. When both match, it assigns the new Owner and returns whether a wrapper exists. The wrapper is not touched. The comment above that test says as much: Owner is replaced on every call either way. Replacing Owner does not reach the wrapper, though. The wrappers capture what they need when Initialize runs. For example, the property wrapper builds its setter delegate from mBinding.Owner and the view property's set method, and it resolves mBinding.ModelProperty and the converter name at that point too. After that they probably never look at the binding's Owner again.

Take a concrete case. Setup(viewA, typeof(Model)) builds a PropertyWrapper closed over viewA's class and the view property type, and its setter is bound to viewA. Then Setup(viewB, typeof(Model)) is called, where viewB is another instance of the same class. The types match, so Setup sets Owner to viewB and returns true. Every Process call after that still writes into viewA. With the new lines, Setup sees that the owner instance is not the one the wrapper was built for and rebuilds, so the setter targets viewB.

The same staleness affects the definition settings. The setters on this class write straight into mDef, and the comment on mDef notes that other holders of the same definition see those writes, so the settings can also change from outside this object. Suppose ViewPropertyName changes from "Text" to "Tooltip", or DataConverterName changes from "None" to "ConvertToTexture", and Setup runs again with the same owner and model type. Today the old wrapper is returned. It is still the non-converting PropertyWrapper bound to Text. Nothing but Reset forces a rebuild, and only callers that know to call it will do so.

The third gap is in SetupDataBinding. When either type is null, it skips the whole build and leaves mWrapper as it was, and its comment says so. Calling Setup(null, typeof(Model)) after a successful setup changes mOwnerType to null and enters SetupDataBinding, which returns true because the wrapper built for the previous owner is still there. The binding claims success with no owner at all. The new lines set mWrapper to null in that case and update the comment. That Setup now returns false, and it is the one result a caller will see change for inputs that look valid today.

I considered invalidating from the property setters: each setter would compare its value and clear the cached types when the value changes. That covers only writes made through this object. It misses a definition shared with a UIDataBindingGroup, and it misses one that another binding edits, which the comment on mDef explicitly allows. It would also spread the same check across eight setters. Instead, I record a snapshot whenever a wrapper is built and compare the live definition against it in Setup. That catches changes wherever they come from, and the logic stays in two small private methods, RecordWrapperState and IsWrapperCurrent.

The snapshot holds the owner instance and the settings that choose the wrapper or that the wrappers read during Initialize: Type, ModelPropertyName, ViewPropertyName, DataConverterName, FunctionHandlerName and MethodName. ModelProperty is derived from ModelPropertyName, so comparing the name is enough. I leave out MethodParameters and ActionEventType. The parameter list can be edited in place, so a reference comparison would miss changes, and handling it properly means copying the list. ActionEventType is probably consulted when events fire rather than when the wrapper is built. A test should confirm how the method wrapper uses the parameters before extending the snapshot to cover them.

For the owner comparison I use ReferenceEquals rather than ==. Unity overloads equality for destroyed objects. What matters here is identity, meaning the exact instance the wrapper's delegates point at. A destroyed component passed again as the owner is the same reference and needs no rebuild. A fresh component of the same class is a different reference and does.

RecordWrapperState runs at the end of every SetupDataBinding call, including failed builds and the null-type path. That keeps today's behaviour for repeated calls. A Value binding, or a Function binding whose handler is missing at runtime, ends with mWrapper null. Calling Setup again with nothing changed then returns false from the snapshot check instead of reflecting over the owner type again just to fail in the same way. Recording also happens after mWrapper?.Initialize(this), and it reads Owner, which Setup has already assigned before calling SetupDataBinding. So the snapshot owner is the one the wrapper was initialized with.

Reset keeps clearing the two types and the wrapper, and it now also clears mWrapperOwner. The cleared types already force the next Setup to rebuild. Clearing the owner reference means a reset binding no longer keeps a destroyed component alive through the snapshot. The remaining snapshot strings are harmless: the cleared types make the next Setup rebuild regardless, and that rebuild overwrites them.

Nothing changes for the copy constructor. It copies Owner but leaves mOwnerType null, so the first Setup on the copy still differs by type and builds a wrapper of its own. A binding whose default snapshot owner is null, and that is first set up with a null owner, also ends up in SetupDataBinding if the data type differs or if any tracked setting differs from the snapshot's default values. In that case the null-type branch now returns false instead of keeping a wrapper that never existed anyway. Process still requires a successful Setup, as its summary says. IsValid on a binding without a wrapper throws just as it does today.

The header comment described rebuilding "only when either type differs", and that is no longer true, so I update it to name the owner instance and the tracked settings. The fields get a summary explaining why they exist, and the comment on Setup's rebuild test gets the same three reasons.

Tests should pin down four things. A second Setup with a different instance of the same owner class makes Process write to the new instance and leaves the old one untouched. Changing ViewPropertyName or DataConverterName between two Setup calls with the same pair produces a wrapper for the new property or converter. Setup with a null owner after a successful one returns false. Two consecutive Setup calls with identical inputs keep the same wrapper, which can be checked by observing that the originally bound component keeps receiving updates.

@@ -1,11 +1,12 @@
 /*
  * Connects one view property of a UIComponent to a model property described by a
  * UIComponentBindingDef, by building a generic BindingWrapper that does the actual transfer. Setup
- * records the owner and the model data type. Only when either type differs from the previous call
- * does SetupDataBinding reflect on the owner's view property, pick a wrapper generic definition by
- * binding type and converter name, close it over the relevant types and instantiate it. Process,
- * FireEvent and IsValid then delegate to that wrapper, and Reset drops the cached types so the
- * next Setup rebuilds it.
+ * records the owner and the model data type. Only when either type differs from the previous call,
+ * the owner instance differs from the one the wrapper was built for, or a setting that selects or
+ * initializes the wrapper has changed since it was built, does SetupDataBinding reflect on the
+ * owner's view property, pick a wrapper generic definition by binding type and converter name,
+ * close it over the relevant types and instantiate it. Process, FireEvent and IsValid then
+ * delegate to that wrapper, and Reset drops the cached types so the next Setup rebuilds it.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -61,6 +62,19 @@
 		private Type           mDataType;
 		private BindingWrapper mWrapper;
 
+		/// <summary>
+		/// The owner instance and the definition settings the current wrapper was built from.
+		/// Wrappers capture the owner and these settings when initialized, so a difference in any
+		/// of them means the wrapper is stale and Setup has to rebuild it.
+		/// </summary>
+		private UIComponent mWrapperOwner;
+		private BindingType mWrapperBindingType;
+		private string      mWrapperModelPropertyName;
+		private string      mWrapperViewPropertyName;
+		private string      mWrapperDataConverterName;
+		private string      mWrapperFunctionHandlerName;
+		private string      mWrapperMethodName;
+
 		public UIComponent      Owner           { get; private set; }
 		
 		public UIComponentBindingDef Definition => mDef;
@@ -148,9 +162,11 @@
 
 			Type ownerType = owner != null ? owner.GetType() : null;
 
-			// Rebuilds only when a type changed, so repeated Setup calls with the same pair just
-			// report whether a wrapper exists. Owner is replaced on every call either way.
-			if ((mOwnerType != ownerType) || (mDataType != dataType))
+			// Rebuilds when a type changed, when the owner instance is not the one the wrapper was
+			// built for, or when a setting the wrapper was built from has changed since. Otherwise
+			// repeated Setup calls just report whether a wrapper exists. Owner is replaced on every
+			// call either way.
+			if ((mOwnerType != ownerType) || (mDataType != dataType) || !IsWrapperCurrent(owner))
 			{
 				mOwnerType    = ownerType;
 				mDataType     = dataType;
@@ -163,8 +179,8 @@
 
 		private bool SetupDataBinding()
 		{
-			// If either type is null, no wrapper is built and the previous mWrapper is left as it
-			// was.
+			// If either type is null, no wrapper is built and any previous mWrapper is dropped,
+			// since it belongs to an earlier owner or model type.
 			if ((mDataType != null) && (mOwnerType != null))
 			{
 				// ViewPropertyName must name a public property of the owner type, because every
@@ -257,15 +273,50 @@
 				mWrapper = wrapperType != null ? (BindingWrapper) Activator.CreateInstance(wrapperType) : null;
 				mWrapper?.Initialize(this);
 			}
+			else
+			{
+				mWrapper = null;
+			}
+
+			// Recorded on every attempt, including failed ones, so a Setup that changes nothing
+			// does not reflect again just to fail the same way.
+			RecordWrapperState();
 
 			return mWrapper != null;
 		}
 
+		private void RecordWrapperState()
+		{
+			mWrapperOwner               = Owner;
+			mWrapperBindingType         = mDef.Type;
+			mWrapperModelPropertyName   = mDef.ModelPropertyName;
+			mWrapperViewPropertyName    = mDef.ViewPropertyName;
+			mWrapperDataConverterName   = mDef.DataConverterName;
+			mWrapperFunctionHandlerName = mDef.FunctionHandlerName;
+			mWrapperMethodName          = mDef.MethodName;
+		}
+
+		/// <summary>
+		/// The owner is compared by reference, because the wrapper's delegates are bound to that
+		/// exact instance rather than to any equal one.
+		/// </summary>
+		private bool IsWrapperCurrent(UIComponent owner)
+		{
+			return ReferenceEquals(mWrapperOwner, owner)
+				&& mWrapperBindingType == mDef.Type
+				&& mWrapperModelPropertyName == mDef.ModelPropertyName
+				&& mWrapperViewPropertyName == mDef.ViewPropertyName
+				&& mWrapperDataConverterName == mDef.DataConverterName
+				&& mWrapperFunctionHandlerName == mDef.FunctionHandlerName
+				&& mWrapperMethodName == mDef.MethodName;
+		}
+
 		public void Reset()
 		{
-			mOwnerType = null;
-			mDataType  = null;
-			mWrapper   = null;
+			mOwnerType    = null;
+			mDataType     = null;
+			mWrapper      = null;
+			mWrapperOwner = null;
 		}
 
 		/// <summary>
